On a device with a physical keyboard, the live chat has no way to send a message from the keys; the user must reach for the send button each time. Pressing Enter on a physical keyboard should send the draft whenever the send button is usable, and otherwise do nothing. Shift+Enter should still reach the draft box as ordinary input, and on-screen keyboards should behave as they do today.

When the layout is created, this screen calls the base setup and switches the list's layout manager to reversed order, and that is all. Nothing there listens to keys on the draft box, so Enter from a physical keyboard goes to the box's own input handling, which probably inserts a line break. For someone typing on a tablet with a keyboard or on a Chromebook, every message then ends with a reach for the screen.

I want the key to act as a press of the send button, not as a second route to the view model. The button is already looked up here as SendMessageButton, and its enabled and visible states are what the user sees as permission to send. Triggering its click keeps one sending path. PerformClick does not look at Enabled by itself, so I have to check both Enabled and Visibility first. An editor action on the box would be the other candidate, but it is tied to how the box's input type and on-screen keyboard are configured, and it would change what touch typists get.

The handler must be strict about what it claims. In the .NET binding for Android, the key event arguments start with Handled set to true, so leaving it alone would swallow every letter; I assign it for each event. Only Enter and numpad Enter count, without Shift, and not when the event carries the soft keyboard flag, since some on-screen keyboards deliver Enter as a key event. A matching key is consumed on both down and up, but it sends only on the first down, so holding Enter does not fire a burst of messages.

Take a draft of "hello" with the send button visible and enabled. Today Enter goes to the box and nothing is sent; afterwards the first key down clicks the button once, and a repeat with RepeatCount 1 is consumed without another click. Shift+Enter gives Handled false, so the box processes it exactly as now. If the send button is hidden or disabled, plain Enter is consumed and nothing happens. I prefer that to falling back to a line break, because the same key would otherwise mean two things depending on a state the user may not be watching.

Subscribing right after the list setup suits the lifetime: the box belongs to the view just created. The handler does tie the box to this fragment, and the program's leak detection sets an instance limit for this screen, so opening and closing the chat repeatedly is worth checking on a device. Tests should pin down a single click for a held Enter, no click when the button is disabled or hidden, and Handled being false for letters, Shift+Enter and soft keyboard events. It also still has to be checked that the draft control itself receives the key events, which it probably does as an edit text.

@@ -32,6 +32,9 @@
             // the list to use a LinearLayoutManager and throws with any other manager.
             base.OnLayoutCreated();
             ((LinearLayoutManager)ChatMessagesListView.GetLayoutManager()).ReverseLayout = true;
+
+            // Enter on a physical keyboard sends the draft, Shift+Enter is left to the draft box.
+            DraftMessageEditText.KeyPress += OnDraftMessageKeyPress;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IChatAppViewModel>, IChatAppViewModel> bindingSet)
@@ -74,6 +77,35 @@
             MessagesEmptyIntroductionTextView.Text = MobileStrings.LiveChatIntroductionText;
         }
 
+        private void OnDraftMessageKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled is true by default, so it has to be reset for every key that the draft box
+            // should process itself.
+            e.Handled = IsSendKey(e.KeyCode, e.Event);
+
+            // The key-up and the repeats of a held key are consumed without sending again.
+            if (!e.Handled || e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+
+            // PerformClick does not check the button's state, so a disabled or hidden button is
+            // skipped here.
+            var sendButton = SendMessageButton;
+            if (sendButton.Enabled && sendButton.Visibility == ViewStates.Visible)
+            {
+                sendButton.PerformClick();
+            }
+        }
+
+        private static bool IsSendKey(Keycode keyCode, KeyEvent keyEvent)
+        {
+            // Some on-screen keyboards deliver Enter as a key event too; those keep their behavior.
+            var isEnter = keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+            var isFromSoftKeyboard = (keyEvent.Flags & KeyEventFlags.SoftKeyboard) != 0;
+            return isEnter && !isFromSoftKeyboard && !keyEvent.IsShiftPressed;
+        }
+
         private DecoratedRecyclerView ChatMessagesListView => View.FindViewById<DecoratedRecyclerView>(Resource.Id.chat_app_view_chat_messages_list_view);
         private ImageViewWithAlphaEnability SendMessageButton => View.FindViewById<ImageViewWithAlphaEnability>(Resource.Id.chat_app_view_send_message_button);
         private DecoratedEditText DraftMessageEditText => View.FindViewById<DecoratedEditText>(Resource.Id.chat_app_view_draft_message_edit_text);
